Tick marks on an axis can only be changed by picking an entry from the major or minor tick mark list. Anyone who hides them to compare looks has to remember which kind was set and pick it again. We want a simple on/off setting for each of the two, bindable as HasMajorTickMarks and HasMinorTickMarks. Turning marks back on should bring back the kind last shown through this axis panel, or outside marks if none is known. The lists must keep working, and list and switch must always agree on screen.

The present view model offers tick marks only as a selection index. In IntToTickMark, 1 means _in, 2 means _out and 3 means cross, while the default branch gives none. A view that wants a check box for "tick marks on" has nothing boolean to bind to, so it would have to interpret the index itself.

The missing boolean is only half of the need. When the index goes from 1 to 0, the MajorTickMarks setter applies none to the chart and raises PropertyChanged, and nothing in the setter keeps the 1. The chart then holds none, so the earlier kind is lost to this class. A switch that hides and shows marks needs that lost value, otherwise switching off and on again would change the look of the axis.

I therefore want two things for each of the major and minor settings: a bool derived from the index, and a remembered index to go back to. HasMajorTickMarks and HasMinorTickMarks are the bools, and _lastVisibleMajorTickMarks and _lastVisibleMinorTickMarks are the memory. They are kept apart because an axis can easily have outside major marks and inside minor marks, and one shared memory would mix the two up.

The remembering belongs in the index setters and not in the new bool setters. If only the switch remembered, a user who hides marks by choosing none in the list and then turns the switch on would get the fallback instead of the previous kind. Since the bool setters assign through MajorTickMarks and MinorTickMarks, every change made here passes one point, whichever control it came from.

Routing through the index setters also settles analytics and the edit itself. The index setter already logs EditAxis and applies the mark inside _model.changeChart, so one use of the switch gives one log entry and one chart edit. Calling setAxisMajorTickMark directly from the bool setter would need a second copy of that sequence, and the two copies could drift apart.

The rule for what to remember sits in a small static helper, TickMarkToRestore. If the new index is a visible kind, that index is remembered. If the new index hides the marks, the current index is remembered, provided that it is visible. If neither is visible, the earlier memory stays. Recording visible choices as they are made matters when something else later hides the marks, for example an edit that does not go through this view model, because the most recent kind chosen here is still known.

Take an axis whose major marks are _in, index 1. Today, writing 0 to MajorTickMarks sets none, and to return the user has to write 1 by hand. With the new setter, writing false to HasMajorTickMarks assigns 0, TickMarkToRestore(0, 1, 2) returns 1, and the chart gets none. Writing true then assigns 1, so the chart is back to _in.

Now take an axis that already has no minor marks when the panel is built. The memory starts at DefaultVisibleTickMark, which is the index of TickMark._out, namely 2. Writing true to HasMinorTickMarks assigns 2 to MinorTickMarks, and the marks appear outside. I choose outside because there has to be some visible result: falling back to none would make the switch seem dead.

The bool setters need their own comparison before they assign. If the marks are cross, index 3, and a binding writes true again, the memory could hold a different kind, for instance when the chart was altered elsewhere. Without the check, the assignment would replace cross with the remembered kind, although the user asked for nothing new. With value != HasMajorTickMarks in front, true on visible marks does nothing at all.

An out-of-range index needs care as well. IntToTickMark turns 5 into none through its default branch, so comparing the index with 0 would treat 5 as visible and remember it, and the switch would then restore nothing. IsTickMarkVisible asks IntToTickMark instead, so it counts only the kinds that really draw something. Writing 5 while the marks are cross hides them, as it does today, and remembers 3.

Notification has to work in both directions. The index setters raise PropertyChanged for the index and then for the matching bool, so choosing none in the list clears the check box, and using the switch moves the list. A change from _in to _out raises the bool too, although its value is the same. That is a harmless extra refresh, and a condition to avoid it would only add code. Both notifications follow changeChart, just as the existing one does, so they rely on the edit having been applied by then, exactly as today.

CategoryAxisPropertiesViewModel, DateAxisPropertiesViewModel, DepthAxisPropertiesViewModel and ValueAxisPropertiesViewModel all derive from this base, so each gets the two settings without any work of its own. The new members are not virtual and nothing abstract is introduced, so these classes still compile. A view that binds through an interface such as IBaseAxisProperties would probably need the members there too, and that has to be checked when the check boxes are placed.

The memory lives only in the view model instance. The comment on the constructor says that an instance keeps describing the axis it was built for, so one axis cannot pick up the kind remembered for another. The price is that a newly built instance starts from the fallback if the marks are hidden at that moment. Storing the kind in the document would avoid this, but it would put a view convenience into saved data, which is not worth it. The new bools read the chart through the index properties, so they probably behave the same as the lists when no editor is available.

Tests should pin the round trip for each of the indices 1, 2 and 3: false gives none, and true gives the same index back. They should also cover hiding through the list and showing through the switch, the fallback to 2 on an axis that starts without marks, and the out-of-range case. Writing true on visible marks should cause no call to changeChart. Finally, a change to MajorTickMarks should raise both names, and the major and minor memories should not influence each other.

@@ -6,7 +6,9 @@
  * raises PropertyChanged for the property and for any property derived from it. Enum-valued
  * settings are exposed as ints for selection controls, and the axis type and orientation captured
  * at construction choose the localized labels. Subclasses supply the gridline labels and switch on
- * the label features that the base reports as unsupported.
+ * the label features that the base reports as unsupported. Tick marks can also be switched on and
+ * off as bools; the kind last shown is remembered per instance, so that switching them back on
+ * restores it.
  */
 namespace MiraLor.Controls
 {
@@ -25,6 +27,17 @@
         readonly ChartElementInformation.Orientation _orientation;
 
         /// <summary>
+        /// Selection index used when tick marks are switched on and no earlier visible kind is
+        /// known; it stands for outside marks.
+        /// </summary>
+        static readonly int DefaultVisibleTickMark = TickMarkToInt(TickMark._out);
+
+        // Selection indices of the tick marks last shown through this instance. Major and minor
+        // are kept apart because an axis can use a different kind for each.
+        int _lastVisibleMajorTickMarks = DefaultVisibleTickMark;
+        int _lastVisibleMinorTickMarks = DefaultVisibleTickMark;
+
+        /// <summary>
         /// Axis type and orientation are read once from info and never re-read, so an instance
         /// keeps describing the axis it was built for.
         /// </summary>
@@ -74,6 +87,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the index stands for marks that are drawn. An out-of-range index counts as
+        /// hidden, because IntToTickMark turns it into none.
+        /// </summary>
+        static bool IsTickMarkVisible(int val) => IntToTickMark(val) != TickMark.none;
+
+        /// <summary>
+        /// Chooses the index to remember when the tick marks change from currentVal to newVal: the
+        /// new kind if it is visible, else the kind being hidden, else what was remembered before.
+        /// </summary>
+        static int TickMarkToRestore(int newVal, int currentVal, int remembered)
+        {
+            if(IsTickMarkVisible(newVal))
+            {
+                return newVal;
+            }
+            return IsTickMarkVisible(currentVal) ? currentVal : remembered;
+        }
+
         public int MajorTickMarks
         {
             get
@@ -84,13 +116,37 @@
             {
                 // Skips logging, editing and notifying when the index equals the current one, e.g.
                 // setting 2 while the tick marks are already out.
-                if(value != MajorTickMarks)
-                {
+                int current = MajorTickMarks;
+                if(value != current)
+                {
+                    _lastVisibleMajorTickMarks = TickMarkToRestore(value, current, _lastVisibleMajorTickMarks);
                     ChartAnalytics.LogAction("EditAxis", _model.chartEditor().getChartType());
                     // The lambda looks up the editor only when changeChart invokes it, and does
                     // nothing if the editor is null at that point.
                     _model.changeChart(() => _model.chartEditor()?.setAxisMajorTickMark(IntToTickMark(value)));
                     RaisePropertyChanged(nameof(MajorTickMarks));
+                    // HasMajorTickMarks is derived from MajorTickMarks, so its binding is
+                    // refreshed too.
+                    RaisePropertyChanged(nameof(HasMajorTickMarks));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the major tick marks on and off; switching on restores the kind last shown.
+        /// </summary>
+        public bool HasMajorTickMarks
+        {
+            get { return IsTickMarkVisible(MajorTickMarks); }
+            set
+            {
+                // Without this check, writing true while marks are shown could replace their kind
+                // with the remembered one.
+                if(value != HasMajorTickMarks)
+                {
+                    // Routes through MajorTickMarks so that logging, editing and both
+                    // notifications happen in one place.
+                    MajorTickMarks = value ? _lastVisibleMajorTickMarks : TickMarkToInt(TickMark.none);
                 }
             }
         }
@@ -103,11 +159,30 @@
             }
             set
             {
-                if(value != MinorTickMarks)
-                {
+                int current = MinorTickMarks;
+                if(value != current)
+                {
+                    _lastVisibleMinorTickMarks = TickMarkToRestore(value, current, _lastVisibleMinorTickMarks);
                     ChartAnalytics.LogAction("EditAxis", _model.chartEditor().getChartType());
                     _model.changeChart(() => _model.chartEditor()?.setAxisMinorTickMark(IntToTickMark(value)));
                     RaisePropertyChanged(nameof(MinorTickMarks));
+                    RaisePropertyChanged(nameof(HasMinorTickMarks));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the minor tick marks on and off in the same way as HasMajorTickMarks, with its
+        /// own remembered kind.
+        /// </summary>
+        public bool HasMinorTickMarks
+        {
+            get { return IsTickMarkVisible(MinorTickMarks); }
+            set
+            {
+                if(value != HasMinorTickMarks)
+                {
+                    MinorTickMarks = value ? _lastVisibleMinorTickMarks : TickMarkToInt(TickMark.none);
                 }
             }
         }
